The multiplier popup's colour only cycles while the multiplier is between 3 and 14. Once a long slow-motion chain pushes it to 15 or higher, every popup falls back to the plain default colour. The feedback then goes flat at the point where the player is doing best. The four-colour cycle should continue for every whole multiplier from 3 upward, with no upper limit.

ChangeColorText picks the popup text colour by testing the multiplier against each value from 3 to 14, one `if` per value. The pattern in those twelve branches is regular. 3, 7 and 11 share the lilac colour, 4, 8 and 12 the yellow, 5, 9 and 13 the blue, and 6, 10 and 14 the red. Anything that misses every branch reaches the final `else` and gets `(.5f, .8f, .9f)`. The multiplier rises by one for each hard hit during slow motion, and nothing caps it, so a chain of fifteen or more hard hits is a normal case. The colour still stops cycling at 14, only because the ladder of branches ends there. The doc comment even lists "15 and up" under the values that get the default colour.

One fix is to keep adding more `if` blocks, but that only moves the limit. Another is a colour table indexed by the multiplier. The cleanest option in this method is to fold any whole multiplier above 6 back onto the range 3 to 6 before the existing checks run, using `3 + (multiplier - 3) % 4`. The four branches for 3 to 6 stay as they are and become the single definition of the palette. The branches for 7 to 14 become redundant and go away, together with the extra blank lines before the `else`. `Mathf` comes from UnityEngine, which the file already imports, and the `%` operator works on floats in C#.

The edge cases follow the current behaviour. The fold applies only when `multiplier > 6` and the value equals `Mathf.Floor(multiplier)`. A non-whole value such as 7.5 is not folded, fails every remaining check and still gets the default colour, as it does now. Values 1 and 2 are not folded either and keep the default. Exactly 6 is not folded and still hits its own branch. Whole values like these divide exactly in float arithmetic, so the `==` comparisons after the fold stay reliable.

Two examples show the change. A multiplier of 10 currently matches the `== 10` branch and gets red. After the change it folds to 3 + 7 % 4 = 6 and still gets red, so every value from 3 to 14 gets the same colour it gets today. A multiplier of 16 currently misses every branch and gets `(.5f, .8f, .9f)`. After the change it folds to 3 + 13 % 4 = 4 and gets the yellow `(0.86f, 1f, 0.171f)`. The popup's size and the sound choice are handled elsewhere in the collision code and do not change.

The doc comment has to be rewritten because it currently promises the default colour for 15 and up. A test should check that 7, 11 and 15 give the same colour as 3, and that 18 gives the same colour as 6. It should also check that 1, 2 and 7.5 still give the default colour, and that every value from 3 to 14 keeps the colour it has now.

@@ -188,12 +188,19 @@
     }
 
     /// <summary>
-    /// Multipliers 3 to 14 cycle through four colours, repeating every four steps (3, 7 and 11
-    /// match). Any other value, including 1, 2, 15 and up or a non-whole number, gets the final
-    /// default colour.
+    /// Whole multipliers from 3 upward cycle through four colours, repeating every four steps
+    /// (3, 7, 11, 15 and so on match). Any other value, including 1, 2 or a non-whole number,
+    /// gets the final default colour.
     /// </summary>
     Color ChangeColorText(float multiplier)
     {
+        // Whole multipliers above 6 fold back onto 3 to 6, so the four colours keep cycling
+        // however high the multiplier climbs during a slow motion chain.
+        if (multiplier > 6 && multiplier == Mathf.Floor(multiplier))
+        {
+            multiplier = 3 + (multiplier - 3) % 4;
+        }
+
         if (multiplier == 3)
            return new Color(0.84f, 0.67f, 1f);
 
@@ -206,32 +213,6 @@
         if (multiplier == 6)
             return new Color(1f, 0.171f, 0.171f);
 
-        if (multiplier == 7)
-            return new Color(0.84f, 0.67f, 1f);
-
-        if (multiplier == 8)
-            return new Color(0.86f, 1f, 0.171f);
-
-        if (multiplier == 9)
-            return new Color(0.255f, 0.219f, 0.67f);
-
-        if (multiplier == 10)
-            return new Color(1f, 0.171f, 0.171f);
-
-        if (multiplier == 11)
-            return new Color(0.84f, 0.67f, 1f);
-
-        if (multiplier == 12)
-            return new Color(0.86f, 1f, 0.171f);
-
-        if (multiplier == 13)
-            return new Color(0.255f, 0.219f, 0.67f);
-
-        if (multiplier == 14)
-            return new Color(1f, 0.171f, 0.171f);
-
-
-
         else return new Color(.5f, .8f, .9f);
     }
 
